Typing in the search box of the XML source field selector loses the chosen field: SelectedSourceData becomes null on the next keystroke, even when the field still matches. Also, a field assigned to SelectedSourceData from outside is never highlighted in the list.

Filtering should only change what is visible. The choice must survive while a filter hides it, and be highlighted again when it reappears. A field assigned from outside should be highlighted and scrolled into view if it is listed; otherwise nothing is highlighted. Reading the XML source again must still drop a choice made from the earlier fields.

The trouble starts in Search. Each time it runs it calls searchData.Clear() and then adds back every field whose IsMatch accepts the text. The list box shows that collection, so clearing it empties the list box, which loses its selection and raises SelectionChanged. The handler copies SelectedValue into SelectedSourceData without asking why the selection changed, so the property goes to null. Nothing afterwards puts the choice back.

Take three fields A, B and C with B chosen, and a text that A and B match. Under the present lines the collection goes from A, B, C to nothing and then to A, B. The list box reports an empty selection at the moment of clearing, SelectedSourceData becomes null, and B comes back without a highlight. The user has lost a choice that the filter never even excluded, and any markup bound to the property has been told that nothing is chosen.

The opposite direction is missing altogether. The property is registered with new PropertyMetadata(null), and its own comment says there is no change callback, so assigning it only notifies bindings. A host that assigns B gets a control whose property says B and whose list highlights nothing, or still highlights whatever was clicked before. Both faults have one root: the list box selection is treated as the source of truth, although it can only ever describe the visible fields.

So I make SelectedSourceData the authority and let the list box display it. A user's click still flows into the property, but a selection change caused by the control rearranging its own list must not. I need a way to tell the two apart, and a private flag, isUpdatingList, does that. It is true while the control touches the list, and both selection handlers go through one method that returns early when it is set. I reset it in a finally block, because an exception out of IsMatch would otherwise leave the control deaf to clicks.

The smallest alternative is to remember the property before Clear() and assign it again after the refill. I reject it because bound markup would still see null and then the field on every keystroke, and a consumer that reacts to null could discard its own state in between. It also has no answer for a chosen field that the filter hides: the list box cannot select something it does not hold, so the property would have to disagree with it anyway.

I also stop clearing the collection. Search can walk fullAvailablesource in order and keep a position in searchData: a matching field that is not at that position is inserted there, a field that no longer matches is removed from there, and matching fields already in place are left alone. The visible fields are always a subsequence of the full list in the same order, so a single pass is enough. Rows that survive a keystroke are never taken out, so the list box has no reason to drop their selection.

With the same A, B, C and B chosen, a text matching A and B now leaves A and B where they are and removes only C. B keeps its highlight and the property is never written. If the next text matches only C, A and B are removed and C is inserted at index 0. The list box does raise a selection change when B goes, but the flag is set, so SelectedSourceData stays B. When the text is emptied, A and B are inserted ahead of C and B is highlighted again.

That last step belongs to ShowSelectionInList, which runs after every Search and from the new change callback on the property. It looks for SelectedSourceData in searchData and selects it, or selects nothing if it is absent. A null property is simply not found, so it clears the highlight. It does nothing when the list box already shows the right item, which matters because a click sets the property, the property calls back, and there must be no second round of selection work or scrolling under the user's mouse. When it does move the highlight to a field, it scrolls to it, since a highlight far down a long list is hardly better than none.

Reading the source again needs care, because today's clearing does one useful thing by accident. ExtractAllAvailableSource probably builds new field objects each time, and the accidental null is what stops an object from the previous document living on as the choice. Now that Search preserves the choice, ShowConfiguration has to drop it deliberately. I keep a reference to the list as it was on entry, and if the list has been replaced and the choice came from the old one, SelectedSourceData becomes null just before Search.

I tie that rule to the old list rather than clearing unconditionally. A host may assign the field before the first configuration is shown, or a binding may bring in a new value together with the new DataContext. Such a value was never in the earlier list and should be left alone, as it is today. When DataContext is not a mapping configuration, fullAvailablesource is not replaced, so the comparison finds the same list and the choice survives.

The merge also copes with a replaced list. None of the new objects are the ones sitting in searchData, so each matching one is inserted ahead of the old entries, and the loop at the end trims everything beyond the last correct position. The same loop empties the collection when fullAvailablesource is null. I compare by reference in the walk because I want to know whether that very object is in place; whether SourceFieldConfiguration defines its own equality still has to be checked, but the walk does not depend on it.

Some comments become false and have to follow: the header says Search clears and refills the collection, and the property's summary says there is no callback. The remark that clearing the selection gives null holds only for the user's own clearing, so the new wording says so. The handler names stay as they are, since the markup probably refers to them.

A test should choose a field, filter so that it stays, filter so that it disappears, and empty the text, checking that SelectedSourceData never changes and that the highlight goes and returns. It should assign the property from code, both to a listed field and to an unlisted one, and check the list box selection. Finally it should call ShowConfiguration again after a choice and expect null, and check that the visible fields keep the order of the full list after several different texts.

@@ -4,7 +4,9 @@
  * SelectedSourceData dependency property, so that markup can bind to it. Each DataContext change
  * extracts the field list again from the configuration's XML source. It also stores the document
  * root on the configuration and warns when a saved root differs. The list box is bound once to one
- * observable collection, which Search clears and refills.
+ * observable collection, which Search adjusts in place. SelectedSourceData is the authority on the
+ * chosen field: the list box highlights it while it is visible, and a filter that hides it does not
+ * change it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to null and has no change callback, so setting it only notifies bindings.
+        /// Defaults to null. Setting it also highlights the field in the list box, or clears the
+        /// highlight when the field is not among the visible ones.
         /// </summary>
         public static readonly DependencyProperty SelectedSourceDataProperty =
            DependencyProperty.Register("SelectedSourceData", typeof(SourceFieldConfiguration),
-           typeof(XmlSourceDataSelector), new PropertyMetadata(null));
+           typeof(XmlSourceDataSelector), new PropertyMetadata(null, OnSelectedSourceDataChanged));
+
+        private static void OnSelectedSourceDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XmlSourceDataSelector)d).ShowSelectionInList();
+        }
 
         public SourceFieldConfiguration SelectedSourceData
         {
@@ -44,6 +52,11 @@
         /// </summary>
         private List<SourceFieldConfiguration> fullAvailablesource;
         private ObservableCollection<SourceFieldConfiguration> searchData = new ObservableCollection<SourceFieldConfiguration>();
+        /// <summary>
+        /// True while this control itself changes the list box content or highlight. Selection
+        /// events raised meanwhile are not choices of the user.
+        /// </summary>
+        private bool isUpdatingList;
         #endregion Private Property
 
         public XmlSourceDataSelector()
@@ -68,10 +81,11 @@
 
         /// <summary>
         /// Public, so a caller can run extraction again after replacing the XML source without
-        /// changing DataContext.
+        /// changing DataContext. A field chosen from the earlier extraction is dropped.
         /// </summary>
         public void ShowConfiguration()
         {
+            List<SourceFieldConfiguration> previousSource = fullAvailablesource;
             if (CurrentConfig != null)
             {
                 string extractedRoot;
@@ -90,9 +104,19 @@
                     CurrentConfig.XmlRoot = extractedRoot;
                 }
             }
+            // Search keeps the chosen field, so one that belongs to a replaced list is dropped here.
+            if (previousSource != null && !ReferenceEquals(previousSource, fullAvailablesource)
+                && previousSource.Contains(SelectedSourceData))
+            {
+                SelectedSourceData = null;
+            }
             Search();
         }
 
+        /// <summary>
+        /// Brings searchData in line with the search text. Fields that stay visible are not taken
+        /// out, and SelectedSourceData is never changed.
+        /// </summary>
         private void Search()
         {
             string toSearch = this.txtSearch.Text;
@@ -101,24 +125,73 @@
             // Only lower-cased here. Which fields count as a match is decided by
             // SourceFieldConfiguration.IsMatch.
             toSearch = toSearch.ToLowerInvariant();
-            searchData.Clear();
-            if (fullAvailablesource != null)
-            {
-                foreach (var sour in fullAvailablesource)
+            isUpdatingList = true;
+            try
+            {
+                // Everything in searchData before this index is already correct.
+                int position = 0;
+                if (fullAvailablesource != null)
                 {
-                    if (sour.IsMatch(toSearch))
-                        searchData.Add(sour);
+                    foreach (var sour in fullAvailablesource)
+                    {
+                        bool isShown = position < searchData.Count && ReferenceEquals(searchData[position], sour);
+                        if (sour.IsMatch(toSearch))
+                        {
+                            if (!isShown)
+                                searchData.Insert(position, sour);
+                            position++;
+                        }
+                        else if (isShown)
+                            searchData.RemoveAt(position);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Both the Selected and SelectionChanged handlers set the same property. Clearing the
-        /// selection sets it to null.
-        /// </summary>
+                // What is left over comes from an earlier extraction.
+                while (searchData.Count > position)
+                    searchData.RemoveAt(searchData.Count - 1);
+            }
+            finally
+            {
+                isUpdatingList = false;
+            }
+            ShowSelectionInList();
+        }
+
+        /// <summary>
+        /// Highlights SelectedSourceData in the list box, or nothing when it is not visible.
+        /// </summary>
+        private void ShowSelectionInList()
+        {
+            SourceFieldConfiguration visibleField = searchData.Contains(SelectedSourceData) ? SelectedSourceData : null;
+            // Already right after a click of the user, so the list must not scroll then.
+            if (ReferenceEquals(lsbAvailableDataSource.SelectedItem, visibleField))
+                return;
+            isUpdatingList = true;
+            try
+            {
+                lsbAvailableDataSource.SelectedItem = visibleField;
+                if (visibleField != null)
+                    lsbAvailableDataSource.ScrollIntoView(visibleField);
+            }
+            finally
+            {
+                isUpdatingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Both the Selected and SelectionChanged handlers end here. When the user clears the
+        /// selection, the property becomes null.
+        /// </summary>
+        private void TakeSelectionFromList()
+        {
+            if (isUpdatingList)
+                return;
+            this.SelectedSourceData = lsbAvailableDataSource.SelectedValue as SourceFieldConfiguration;
+        }
+
         private void lsbAvailableDataSource_Selected(object sender, RoutedEventArgs e)
         {
-            this.SelectedSourceData = lsbAvailableDataSource.SelectedValue as SourceFieldConfiguration;
+            TakeSelectionFromList();
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -128,7 +201,7 @@
 
         private void lsbAvailableDataSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.SelectedSourceData = lsbAvailableDataSource.SelectedValue as SourceFieldConfiguration;
+            TakeSelectionFromList();
         }
     }
 }
